A fly of a new type that spawns while another fly's introduction is running is silently dropped. It gets no introduction until another fly of the same type spawns at a moment when no intro is running. In busy waves, where several new types arrive close together, players can meet a new fly with no explanation at all.

New-type flies that spawn during an intro should wait and be introduced in turn once the current one ends. Keep one intro on screen at a time, and queue each type only once.

Flies that die or leave play while waiting should be skipped. Nothing should stay queued once the game has finished.

Today `HandleFlySpawn` returns at once when `_introRunning` is true, in the same condition as the check on `BattleTutorialIntro.Running`. `_introRunning` is set just before `IntroRoutine` starts. It is cleared only on the abandon path or after the final one-second wait that keeps the GUI visible.

That window is long. It covers the wait until the fly passes left of and above this object, the paused phase that needs a mouse press after at least 0.75 s, and the extra second afterwards. Any spawn in that window is ignored whatever its type.

Because the type is recorded in `IntroducedFlies` only when an intro actually runs, an ignored new type is not lost for good. It is just postponed until some later spawn of that type happens outside an intro. That can be much later, or never in that battle, and in the meantime the player fights a fly they have never been shown.

Here is an example. Suppose an intro for type A is running and a fly of type B, never introduced, spawns while the game is paused on A. Under the present lines, B's spawn hits the first guard and returns. B flies through the level unexplained.

Under the new lines, B is remembered. When A's routine finishes, after the GUI is hidden, B's routine starts. It waits for B to pass the same left-and-above point, then pauses and zooms onto B exactly as A's did.

I want pending flies to be held in a list, oldest first, rather than starting extra coroutines straight away. Starting a second `IntroRoutine` in parallel would break the one-intro-at-a-time rule. Two routines would fight over `SetZoom`, `GameState` and the single `FlyIntroGUIController`, and the first to finish would switch the state back to `RUNNING` under the other.

Sequencing keeps the existing routine untouched in its body. The only change inside it is what happens where `_introRunning` is cleared today. Both the abandon path and the normal end call one finishing method. That method clears the flag, forgets the current fly and starts the next suitable waiting fly.

I also keep a reference to the fly currently being introduced. While a type-A intro runs, further A spawns are then not queued. Otherwise the player would get A explained twice in a row, because the queued copy was added before A was recorded as introduced.

The same goes for the queue itself: a type already waiting is not queued again. The existing check against `IntroducedFlies`, with the 7-key override, still runs first. So a type that is already introduced never reaches the queue unless the key is held.

The tutorial check stays as an immediate return, now on its own. The queue only changes what happens to spawns while an intro is running.

The routine already abandons when the fly is dead or no longer active in the hierarchy. Flies are probably pooled, so a queued fly may have been killed or returned to its pool by the time its turn comes. When taking the next fly, the finishing method drops any entry that is null, not alive or not active, and moves on to the next.

A queued fly that is already left of and above this object passes the wait loop at once. Its intro then starts wherever it is, which is the same behaviour a fly gets today if it spawns already past that point. The zoom clamps the y position to between -5 and 5 as before.

If the player is holding an item or out of bees at that moment, the routine abandons as it does now. Its finishing call simply moves on to the next waiting fly. Each abandon removes one entry, so the chain ends.

When the game has finished, the finishing method clears the whole queue instead of starting anything. The last routine may have left its mouse-wait loop because of `HasFinished`. In that case it still restores the state and hides the GUI after a second, and it must not then start a new intro into a finished game.

Calling `StartCoroutine` from the tail of a running coroutine is fine in Unity. The finished routine ends and the new one begins on the same `MonoBehaviour`.

The list needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one. The header comment says that a flag keeps one intro at a time, and the summary on `_introRunning` says that spawns during an intro are ignored. I am rewording both to describe the queue, so they stay true.

The public surface does not change. `FlyIntroGUIController` and `VerticalOffset` remain public fields with the same names and defaults. The battle scene builder that assigns `FlyIntroGUIController` on construction keeps working unchanged. The subscription in `Start` is also left as it is.

A test should pin down several cases. A spawn of an unintroduced type B during an intro for A must lead to a B intro once A's GUI is hidden. A second A spawn during A's intro must not lead to a repeat. Two B spawns during A's intro must give one B intro, not two.

A queued fly that dies before its turn must be skipped, and the fly after it must be introduced. After `HasFinished` turns true, nothing queued may start. Finally, with no spawns during an intro, the behaviour must be exactly as before: one intro, the flag cleared at the end and nothing else started.

@@ -2,10 +2,12 @@
  * Shows a one-time introduction for each fly type. When the feature is on, spawns are routed to a
  * coroutine that waits for the fly to pass left of and above this object. It then records the
  * type, makes the fly invulnerable, stops the game and zooms in while the GUI shows. A flag keeps
- * one intro at a time.
+ * one intro at a time; new types that spawn meanwhile wait in a queue, one fly per type, and are
+ * introduced in turn once the current intro has ended.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FlyIntroController : MonoBehaviour
 {
@@ -16,9 +18,17 @@
 	private Transform _transform;
 	/// <summary>
 	/// Set before the coroutine starts and cleared on every exit path, so spawns during an intro
-	/// are ignored.
+	/// are queued instead of starting a second intro.
 	/// </summary>
 	private bool _introRunning = false;
+	/// <summary>
+	/// The fly whose intro is running or waiting to start, or null.
+	/// </summary>
+	private FlyBase _currentFly = null;
+	/// <summary>
+	/// Flies that spawned while another intro was running, oldest first, with one fly per type.
+	/// </summary>
+	private List<FlyBase> _pendingFlies = new List<FlyBase>();
 	
 	
 	// OFFSET
@@ -42,7 +52,7 @@
 	// HANDLERS
 	private void HandleFlySpawn(FlyBase fly)
 	{
-		if (this._introRunning || BattleTutorialIntro.Running)
+		if (BattleTutorialIntro.Running)
 		{
 			return;
 		}
@@ -53,9 +63,63 @@
 			return;
 		}
 		
+		if (this._introRunning)
+		{
+			// Queue one fly per type, and none of the type that is being introduced right now.
+			if (this._currentFly != null && this._currentFly.FlyType == fly.FlyType)
+			{
+				return;
+			}
+			for (int i = 0; i < this._pendingFlies.Count; i++)
+			{
+				if (this._pendingFlies[i].FlyType == fly.FlyType)
+				{
+					return;
+				}
+			}
+			this._pendingFlies.Add(fly);
+			return;
+		}
+		
+		this.StartIntro(fly);
+	}
+	
+	private void StartIntro(FlyBase fly)
+	{
 		this._introRunning = true;
+		this._currentFly = fly;
 		
 		this.StartCoroutine(this.IntroRoutine(fly));
+	}
+	
+	/// <summary>
+	/// Clears the running flag and starts the oldest waiting fly that is still alive and in play.
+	/// </summary>
+	private void FinishIntro()
+	{
+		this._introRunning = false;
+		this._currentFly = null;
+		
+		if (GameController.Instance.HasFinished)
+		{
+			this._pendingFlies.Clear();
+			return;
+		}
+		
+		while (this._pendingFlies.Count > 0)
+		{
+			FlyBase next = this._pendingFlies[0];
+			this._pendingFlies.RemoveAt(0);
+			
+			// Skip flies killed or back in their pool while they waited.
+			if (next == null || !next.Health.IsAlive || !next.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			
+			this.StartIntro(next);
+			return;
+		}
 	}
 	
 	// ROUTINES
@@ -72,7 +136,7 @@
 		// introduced.
 		if (!fly.Health.IsAlive || !fly.gameObject.activeInHierarchy || GameController.Instance.Player.HoldingItem || GameController.Instance.Player.OutOfBees || GameController.Instance.HasFinished)
 		{
-			this._introRunning = false;
+			this.FinishIntro();
 			yield break;
 		}
 		
@@ -110,6 +174,6 @@
 		yield return new WaitForSeconds(1f);
 		
 		this.FlyIntroGUIController.gameObject.SetActive(false);
-		this._introRunning = false;
+		this.FinishIntro();
 	}
 }
